A cloned PlayerState works as a snapshot, but there is no way to put one back into the object that is already in use. A caller either swaps in the snapshot, which strands anyone holding the old object and brings back stale actions along with the abilities, or assigns flags one at a time. We want to write a snapshot's flags back into an existing PlayerState, either all of them or just the abilities, the current actions or the specials. The other groups must stay untouched, the snapshot must be unchanged, and cloning and existing flag use must behave as they do today.

The class holds its flags in three groups, and its header comment presents Clone as the way to get a snapshot. That is only half of what a snapshot is for. Someone who takes one normally wants to go back to it later, and nothing here supports that step. Clone returns a separate object, so the way back is left entirely to the caller.

Today a caller has two ways back. The first is to replace the object: cast the clone to PlayerState and assign it over the field that held the live one. CharacterMotor declares its state as a public field initialised with a new PlayerState, so the assignment compiles. The trouble is that any other code that has kept a reference to the earlier object goes on reading and writing flags that the motor no longer looks at. I don't know that such a holder exists, and it would have to be checked, but a public mutable object invites it.

The second problem with replacing the object is that it is all or nothing. The three groups have very different lifetimes. Ability switches are closer to configuration: a sequence may turn several off and want them back afterwards. Actions such as inAir or dead describe this moment, and by the time the sequence ends the old values are probably wrong. Swapping the whole object puts both back together.

A concrete case shows it. Suppose a snapshot is taken while jumpEnabled is true and inAir is true. Then jumpEnabled is set to false, and the player lands, so inAir becomes false. If the caller assigns the clone over the live object, jumpEnabled reads true as intended, but inAir also reads true although the player is on the ground. Code holding the earlier object still sees jumpEnabled as false. With RestoreAbilities called on the live object, jumpEnabled becomes true, inAir stays false, and every holder sees the same result because the object itself has not changed.

The other way back is to copy flags by hand in the caller. That means seventeen assignments for the abilities alone, repeated wherever a restore is needed, and a list outside the class has no reason to be updated when a flag is added. Knowing which flag belongs to which group is this class's own business, so the copying belongs here. I want one method per group, placed directly beneath the fields it covers, so that whoever adds a flag sees the list that has to grow with it.

So the shape is RestoreAbilities, RestoreActions and RestoreSpecials, each taking a PlayerState and assigning only its own group, plus a Restore that calls all three. The full version stays a plain composition, so it cannot drift away from the group versions. A caller who wants two groups out of three simply calls two methods, which spares me an options parameter or a flags enum whose only job would be to select between them.

I considered reset methods that set a whole group to false. They would be narrower than what is needed, since a sequence that disables abilities wants the earlier mixture back and not a uniform value. The restore methods cover that case as well: passing a new PlayerState clears a group, because every flag defaults to false. Reflection over the fields would avoid the lists, but it would need some other way to know the groups, and it is a heavy tool for plain bool assignments in game code.

Clone could also be rebuilt on top of the new methods, so that the flags were listed only once. I am leaving its body alone. It works, its result is what callers depend on, and the need here is the way back, not the way out. The cost is that a new flag has two places to be listed. Forgetting it in Clone makes it false in the copy, while forgetting it in a restore method leaves the live value standing. Those are different symptoms, so the comment on Clone should describe both, and the comment on each group method should carry its own reminder.

A few inputs deserve thought. Passing the live object to its own Restore assigns each flag to itself and changes nothing, so no special case is needed. The snapshot is only ever read, so it can be restored from several times, and because the values are bools nothing is shared between the two objects afterwards. A null snapshot fails on the first assignment with the usual null reference exception, before any flag has been written. I think that is right, because there is no sensible meaning for restoring from nothing.

Some flags look momentary, syncMoveJustEnded being the obvious one, and restoring the specials brings it back exactly as recorded. I don't want to leave it out quietly, because then Restore would not return the object to the recorded state and the behaviour would be hard to explain. Whoever finds that flag awkward can restore only the abilities or the actions. The same holds for invulnerable: it returns to the recorded value, so a caller who has granted it since the snapshot should not restore the specials.

Existing callers should notice nothing. The new members are methods, so no field is added, renamed or reordered, and the serialized data of the class keeps the same shape. CharacterMotor reads and writes individual flags such as state.dropEnabled and state.doubleJumping, and those lines compile and mean what they did. Taking up the new methods in callers is a separate step for wherever a snapshot is really used.

A test should pin the group boundaries above all. For each group method, start with a live object whose flags are all false and a snapshot whose flags are all true, then check that exactly that group turns true and the other two stay false. Repeat it with the values reversed, so that a method which merely sets true would fail. For Restore, every flag should match the snapshot and the live reference should be the same object as before. Changing the live object afterwards should leave the snapshot alone. Walking the public bool fields by reflection in the test would also catch a flag added later but missing from its group's list.

@@ -1,7 +1,8 @@
 /*
  * Serializable set of 43 player flags in three groups: which abilities are enabled, which actions
  * are under way, and which special moves or statuses are active. Clone copies every flag into a
- * new instance, giving a snapshot that later changes to either object do not affect.
+ * new instance, giving a snapshot that later changes to either object do not affect. The Restore
+ * methods write a snapshot back into an existing instance, either whole or one group at a time.
  */
 using UnityEngine;
 
@@ -30,6 +31,31 @@
     public bool dropEnabled;
     public bool stompEnabled;
     public bool doubleJumpEnabled;
+
+    /// <summary>
+    /// Copies only the ability switches from the snapshot into this object; current actions and
+    /// specials stay as they are. An ability added above must be listed here too.
+    /// </summary>
+    public void RestoreAbilities(PlayerState snapshot)
+    {
+        runEnabled = snapshot.runEnabled;
+        jumpEnabled = snapshot.jumpEnabled;
+        dodgeDownEnabled = snapshot.dodgeDownEnabled;
+        vaultEnabled = snapshot.vaultEnabled;
+        attackEnabled = snapshot.attackEnabled;
+        wallRunEnabled = snapshot.wallRunEnabled;
+        grappleEnabled = snapshot.grappleEnabled;
+        dodgeSideEnabled = snapshot.dodgeSideEnabled;
+        barJumpEnabled = snapshot.barJumpEnabled;
+        laneChangeEnabled = snapshot.laneChangeEnabled;
+        quickVaultEnabled = snapshot.quickVaultEnabled;
+        inAirMovesEnabled = snapshot.inAirMovesEnabled;
+        shootingEnabled = snapshot.shootingEnabled;
+        syncMoveEnabled = snapshot.syncMoveEnabled;
+        dropEnabled = snapshot.dropEnabled;
+        stompEnabled = snapshot.stompEnabled;
+        doubleJumpEnabled = snapshot.doubleJumpEnabled;
+    }
     #endregion
     
     #region Current Actions
@@ -50,6 +76,27 @@
     public bool hanging;
     public bool dead;
     public bool doubleJumping;
+
+    /// <summary>
+    /// Copies only the current actions from the snapshot into this object; abilities and specials
+    /// stay as they are. An action added above must be listed here too.
+    /// </summary>
+    public void RestoreActions(PlayerState snapshot)
+    {
+        running = snapshot.running;
+        runningInPlace = snapshot.runningInPlace;
+        runningOnPath = snapshot.runningOnPath;
+        standingUp = snapshot.standingUp;
+        jump = snapshot.jump;
+        jumping = snapshot.jumping;
+        inAir = snapshot.inAir;
+        sinking = snapshot.sinking;
+        strugglingWind = snapshot.strugglingWind;
+        sliding = snapshot.sliding;
+        hanging = snapshot.hanging;
+        dead = snapshot.dead;
+        doubleJumping = snapshot.doubleJumping;
+    }
     #endregion
 
     #region Current Specials
@@ -69,12 +116,34 @@
     public bool miniGameActive;
     public bool invulnerable;
     public bool syncMoveJustEnded;
+
+    /// <summary>
+    /// Copies only the specials from the snapshot into this object; abilities and current actions
+    /// stay as they are. A special added above must be listed here too.
+    /// </summary>
+    public void RestoreSpecials(PlayerState snapshot)
+    {
+        syncMoveActive = snapshot.syncMoveActive;
+        barJumpActive = snapshot.barJumpActive;
+        wallRunActive = snapshot.wallRunActive;
+        vaultActive = snapshot.vaultActive;
+        rollActive = snapshot.rollActive;
+        bigVaultActive = snapshot.bigVaultActive;
+        jumpFancyActive = snapshot.jumpFancyActive;
+        laneChangeActive = snapshot.laneChangeActive;
+        dodgeDownActive = snapshot.dodgeDownActive;
+        inAirMovesActive = snapshot.inAirMovesActive;
+        miniGameActive = snapshot.miniGameActive;
+        invulnerable = snapshot.invulnerable;
+        syncMoveJustEnded = snapshot.syncMoveJustEnded;
+    }
     #endregion
 
     /// <summary>
     /// Builds a field-by-field copy. Since every field is a bool, the copy shares nothing with the
-    /// original. A field added to the class but not listed here comes out false in the clone. The
-    /// result is typed object, as ICloneable requires, so callers must cast it back.
+    /// original. A field added to the class but not listed here comes out false in the clone, and
+    /// one missing from the Restore method of its group keeps its live value on restore. The result
+    /// is typed object, as ICloneable requires, so callers must cast it back.
     /// </summary>
     public object Clone()
     {
@@ -127,4 +196,15 @@
             syncMoveJustEnded = syncMoveJustEnded
         };
     }
+
+    /// <summary>
+    /// Writes every flag of the snapshot back into this object, so references to it stay valid.
+    /// The snapshot is only read and can be restored again later.
+    /// </summary>
+    public void Restore(PlayerState snapshot)
+    {
+        RestoreAbilities(snapshot);
+        RestoreActions(snapshot);
+        RestoreSpecials(snapshot);
+    }
 }
